When the date level of the data filter tree holds a label that is not a valid date in the configured format, the sort order becomes unreliable. That label is compared as text with its neighbours, while the real dates are compared by calendar, and the two rules can contradict each other, so even valid dates may end up out of order. Real dates should always come first, in calendar order. Labels that are not dates should follow them, sorted by text among themselves. Levels holding only dates, or only non-dates, should sort as they do now.

The date branch parses both labels with DateTime.ParseExact and compares the results by calendar. If either label does not match the format, ParseExact throws, and the catch compares the two labels as plain text. So the rule is chosen per pair, not per label: a valid date is ordered by calendar against another date but by text against anything else. A sort needs one consistent order over all siblings, and mixing these two rules does not give one.

With the format dd/MM/yy, take "02/01/24", "01/02/24" and "01/31/24". The first two are 2 January and 1 February, so by calendar "02/01/24" comes before "01/02/24". The third has no valid month, so every comparison with it goes through text: "01/02/24" comes before "01/31/24", and "01/31/24" comes before "02/01/24". That is a cycle, with each label ahead of the next and the last ahead of the first. Whatever the sort does with that depends on the order in which it happens to compare the nodes, and two perfectly good dates can come out reversed because of one bad neighbour.

The cure is to decide for each label whether it is a date, and then to order the two groups. Two dates compare by calendar, a date always precedes a label that is not one, and two non-dates compare by text. For the three labels above, "02/01/24" against "01/02/24" is still negative, and both of them now come before "01/31/24", so the only possible order is "02/01/24", "01/02/24", "01/31/24". The one pair whose answer flips is "01/31/24" against "02/01/24": text puts the invalid label first today, and from now on the date wins.

I considered sorting everything by text as soon as one label fails, but a comparer only ever sees two nodes and cannot know about the rest of the level. Giving unparsable labels a stand-in value such as DateTime.MinValue would be consistent, but it would make all of them equal to each other and lose their text order, besides putting them ahead of the real dates. Dates are what this level is for, so the odd labels belong at the end.

For the parsing I use DateTime.TryParseExact with the invariant culture and DateTimeStyles.None, which accepts the same labels as the ParseExact calls. A label that does not parse becomes an ordinary answer instead of an exception, which the grouping needs anyway, since I have to know which of the two labels failed. If the format itself is empty or malformed, TryParseExact returns false for both labels and the comparison ends in String.Compare, just as the catch does today.

The catch stays, but its meaning narrows. Its comment says it handles text that does not parse, and that stops being true. What it can still meet is a failure to read the format from the registry, and then plain text remains a sensible answer, so I keep its behaviour and correct the comment. If that read failed for some comparisons and not for others, the order could still be mixed, but that is a different problem and I leave it alone. The class summary also needs to state where non-dates go, because this is a visible ordering rule. The form assigns this comparer to the tree's TreeViewNodeSorter, and that keeps working as it is, since the constructor and the Compare signature do not change.

A test should pin the three labels in every starting order and expect the same sorted result each time. It should also check that swapping the arguments flips the sign for a date against a non-date, that two non-dates follow their text order, and that two dates still follow the calendar. As the format comes from the registry, the test has to arrange for dd/MM/yy or build its labels from whatever format is configured.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Sorts date nodes (level 2) by calendar and all other nodes by culture-sensitive text.
+    /// Level 2 nodes whose text is not a date in the configured format come after all the
+    /// dates, ordered among themselves by text.
     /// </summary>
     public class DataFilterTreeViewComparer : IComparer
     {
@@ -42,9 +44,7 @@
                     // The format is read from the registry on every comparison. With "dd/MM/yy",
                     // "02/01/24" (2 January) sorts before "01/02/24" (1 February), though as text
                     // it would come after.
-                    DateTime nodeDateX = DateTime.ParseExact(nodeX.Text, format, System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime nodeDateY = DateTime.ParseExact(nodeY.Text, format, System.Globalization.CultureInfo.InvariantCulture);
-                    treeViewCompare = DateTime.Compare(nodeDateX, nodeDateY);
+                    treeViewCompare = CompareDateTexts(nodeX.Text, nodeY.Text, format);
                 }
                 else
                 {
@@ -53,11 +53,45 @@
             }
             catch
             {
-                // Text that does not parse in the format falls back to a plain string comparison.
+                // The date format could not be read, so no text can be recognised as a date.
+                // Fall back to a plain string comparison.
                 treeViewCompare = String.Compare(nodeX.Text, nodeY.Text);
             }
 
             return treeViewCompare;
         }
+
+        /// <summary>
+        /// Compares two texts of the date level. Dates come first, by calendar; texts that are
+        /// not dates follow, by string comparison. A date is never compared with another text
+        /// as a string, because mixing both rules gives no consistent order.
+        /// </summary>
+        private static int CompareDateTexts( string textX, string textY, string format )
+        {
+            DateTime dateX;
+            DateTime dateY;
+            bool isDateX = TryParseDate(textX, format, out dateX);
+            bool isDateY = TryParseDate(textY, format, out dateY);
+
+            if (isDateX && isDateY)
+            {
+                return DateTime.Compare(dateX, dateY);
+            }
+
+            if (isDateX != isDateY)
+            {
+                // Exactly one of them is a date, and it goes first.
+                return isDateX ? -1 : 1;
+            }
+
+            // Neither is a date.
+            return String.Compare(textX, textY);
+        }
+
+        private static bool TryParseDate( string text, string format, out DateTime date )
+        {
+            return DateTime.TryParseExact(text, format, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
+        }
     }
 }
